The screen class and the layout ratios (XRatio, BiggestRatio) are worked out once, when the persistent interface object wakes up. The ratios are also read straight from Screen.width and Screen.height. If the screen reports portrait dimensions at that moment, or its size changes later, every scaled layout and touch distance uses wrong values for the rest of the session. The screen class is already chosen from the long side, so it is orientation-independent. The ratios should be worked out the same way and should follow the screen when its size changes.

Today Awake picks ScreenResolution from the long side of the screen. Its comment says layouts are authored for 480x320, and comparing the long side against 1024 and 960 makes the class the same whichever way the device reports itself. The two ratios do not follow that rule. XRatio is Screen.width / 480f and BiggestRatio is the larger of XRatio and Screen.height / 320f, so they take width and height as they stand. Everything is computed once, in Awake, on an object that survives every scene load.

Mixing the two approaches gives wrong values. The game is authored for 480x320, so it is probably landscape. On a 480x320 device whose screen still reports portrait (320x480) during Awake, the class comes out correctly as iPhone. XRatio becomes 320 / 480 = 0.667, and BiggestRatio becomes max(0.667, 480 / 320 = 1.5) = 1.5. Both should be 1. An iPad reporting 768x1024 gives XRatio 1.6 and BiggestRatio max(1.6, 3.2) = 3.2. The same iPad in landscape (1024x768) gives 2.133 and 2.4. Code elsewhere scales a touch-picking radius by BiggestRatio (80 * BiggestRatio in the target controller), so a radius of 256 pixels where 192 was intended makes targeting noticeably loose. Nothing ever recomputes the values, so a screen that settles into landscape a frame later, or changes size mid-session, leaves them stale until the app restarts.

I see two ways to fix this. One is to measure against width and height and simply recompute whenever the size changes. That alone fixes staleness, but it still yields portrait-shaped ratios whenever the screen happens to report portrait. The other is to treat the ratios like the screen class: measure the long side against 480 and the short side against 320. Layouts are 480 along their long edge, so that matches how the authored size was meant. In landscape, the long side is the width, so every landscape result stays as it is today. I will use the long/short approach and also recompute on size changes, because each fixes a different half of the problem.

To avoid repeating the measuring code, I am moving it out of Awake into one private method. It records the width and height it measured in two private fields, sets ScreenResolution using the existing thresholds, and sets XRatio = longSide / 480f and BiggestRatio = Mathf.Max(XRatio, shortSide / 320f). Awake calls it where the inline block used to be. The stored width and height let the other callers check cheaply whether anything has changed. Comparing two ints each frame costs almost nothing, so the check does not need a throttle.

Update does the size check first, before the TouchReset broadcast. That way the touch listeners that run this frame already see ratios for the current screen. If the check came after the touch loop, a frame's touches would still be measured with the old ratios. I am also adding a comment there to say why the order matters.

OnLevelWasLoaded gets the same check. In Unity, a persistent object's OnLevelWasLoaded runs before the new scene's Start methods, and Update only comes after them. Any scene object that sizes its layout in Start from XRatio or BiggestRatio would otherwise read values from before the load if the screen changed during loading. Adding the check next to the existing per-level reset of buttons and inputs keeps all the per-scene housekeeping in one place.

The public surface stays as it is. XRatio and BiggestRatio remain static float fields that default to 1f. ScreenResolution keeps its enum and thresholds, and the static names are unchanged, so code that reads them compiles and gets the same value in every landscape case. The only visible difference is that portrait-reported sizes now give landscape-equivalent ratios, and the values follow later size changes. I am documenting the two static fields so that the orientation rule is recorded where people read them, not only inside the method.

Square screens are an edge case. There the long and short sides are equal, so XRatio is side / 480 and BiggestRatio is the larger of that and side / 320, which is the same answer the old code gives. A zero-sized screen is not something Unity reports on these devices, and the old code would have divided the same way anyway. The first Update after Awake normally sees the same size that was stored, so nothing gets recomputed needlessly. Flipping between the two landscape orientations keeps the same width and height, so it correctly causes no recompute.

A test should pin a few cases. 480x320 and 320x480 should both give XRatio 1 and BiggestRatio 1 with class iPhone. 960x640 and 640x960 should both give 2 and 2 with class iPhone4. 1024x768 and 768x1024 should both give about 2.133 and 2.4 with class iPad. Changing the reported size between two Update calls should change the ratios before the next TouchReset goes out. Loading a level after a size change should leave updated ratios in place before that level's Start methods run.

Callers that cached XRatio or BiggestRatio in their own fields will not pick up a later change by themselves. That is probably uncommon, since the existing use reads BiggestRatio inline, but it is worth checking in the layout scripts. Changing how those callers read the values is outside this file's job, though. Here the aim is for the shared values to always be right for the current screen.

@@ -26,7 +26,14 @@
 	public static int Mode;
 	public static Vector3 Calibration = new Vector3(0, 0, -1);
 	public static bool UpgradePack;
+	/// <summary>
+	/// Long side of the screen over the authored 480, whichever way the screen reports itself.
+	/// Kept up to date when the screen size changes.
+	/// </summary>
 	public static float XRatio = 1f;
+	/// <summary>
+	/// The larger of XRatio and the short side over the authored 320.
+	/// </summary>
 	public static float BiggestRatio = 1f;
 	/// <summary>
 	/// Percentages, as the options screen shows and saves them.
@@ -55,6 +62,10 @@
 	public float PlayerPitch;
 	public float PlayerRoll;
 
+	// The screen size the class and ratios were last measured from.
+	int lastScreenWidth;
+	int lastScreenHeight;
+
 	void Awake()
 	{
 		instance = this;
@@ -66,16 +77,7 @@
 		MusicController = (Music)GetComponent(typeof(Music));
 		StoreInterface = (StoreInterface)GetComponent(typeof(StoreInterface));
 
-		// Layouts are authored for 480x320; the long side picks the screen class.
-		int longSide = Mathf.Max(Screen.width, Screen.height);
-		if (longSide >= 1024)
-			ScreenResolution = _ScreenResolution.iPad;
-		else if (longSide >= 960)
-			ScreenResolution = _ScreenResolution.iPhone4;
-		else
-			ScreenResolution = _ScreenResolution.iPhone;
-		XRatio = Screen.width / 480f;
-		BiggestRatio = Mathf.Max(XRatio, Screen.height / 320f);
+		UpdateScreenMetrics();
 
 		// Restored with the keys, types and scales the option screens save them with.
 		Mode = PlayerPrefs.GetInt("Mode", (int)_PlayerMode.arcade);
@@ -104,10 +106,18 @@
 		}
 		PlayerPitch = 0f;
 		PlayerRoll = 0f;
+
+		// The new scene's Start runs before the next Update; let it see the current screen.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			UpdateScreenMetrics();
 	}
 
 	void Update()
 	{
+		// The ratios follow the screen first, so this frame's touches are measured against it.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			UpdateScreenMetrics();
+
 		// TouchReset goes first so listeners can clear last frame's state before this frame's
 		// touches arrive.
 		Messenger.Broadcast("TouchReset");
@@ -124,6 +134,26 @@
 			else
 				Messenger<TouchInformation>.Broadcast("TouchRelease", TI);
 		}
+	}
+
+	/// <summary>
+	/// Layouts are authored for 480x320 landscape: the long side picks the screen class and is
+	/// measured against 480, the short side against 320, however the screen reports itself.
+	/// </summary>
+	void UpdateScreenMetrics()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		int longSide = Mathf.Max(lastScreenWidth, lastScreenHeight);
+		int shortSide = Mathf.Min(lastScreenWidth, lastScreenHeight);
+		if (longSide >= 1024)
+			ScreenResolution = _ScreenResolution.iPad;
+		else if (longSide >= 960)
+			ScreenResolution = _ScreenResolution.iPhone4;
+		else
+			ScreenResolution = _ScreenResolution.iPhone;
+		XRatio = longSide / 480f;
+		BiggestRatio = Mathf.Max(XRatio, shortSide / 320f);
 	}
 
 	public void EnablePlayerButtons(_PlayerButtons button, bool enable)
